When the user leaves Criar Vistas through Cancelar, session views that host dependent views from outside the session are kept, but only the log says so. Tell the user which views stayed in the project and why, so leftovers do not look like a failed cancel.

On cancel, `ids` starts as the live views of the session and is narrowed to those contained in `apagar`. Views that host a dependent from outside go into `poupadas`, and the only trace of them is the `DiagVistas.Log` line with their count and numeric ids. The user does get a dialog when the deletion fails, but a successful cancel that keeps some views says nothing. Someone who asked for everything to go then finds views in the project browser with no explanation.

The spared views have to be picked out of `ids` before it is narrowed, because afterwards they are no longer in it. I take them from `ids` rather than rebuild element ids from the numbers in `poupadas`, since the matching by `ElementIdCompat.ValorId` is already how the narrowing works. The notice belongs after the catch, not right after the commit inside the try: an exception from a dialog there would land in a handler that calls `tx.RollBack()` on a transaction already committed. Checking `tx.GetStatus()` for `Committed` also keeps the notice away from the failure path, whose message already says that no view was deleted.

Take a session with views 101, 102 and 103, where 102 hosts a dependent created elsewhere. Today 101 and 103 are deleted, the log reports 2 of 3 with `[102]`, and the screen shows nothing. With the change, the deletion and the log are the same, and an alert then gives the name of 102 and the reason it stayed. If nothing is spared, no alert appears. If all three are spared, nothing is deleted and all three are named.

Names are read after the commit, and a view that no longer resolves is left out, so the alert never lists something that is gone. A failure while showing it is logged and does not disturb the finished cancel. The default-name undo runs after this point, so whether it can rename a spared view still has to be checked. A test should pin down three cases: spared views with a commit give one alert with their names, no spared views give none, and a rolled-back deletion gives only the existing error.

@@ -476,6 +476,9 @@
                             System.Linq.Enumerable.Select(ids, i => ElementIdCompat.ValorId(i)), depPorVista, poupadas));
                         // The count before filtering is kept only for the log line below.
                         int noSidecar = ids.Count;
+                        // The spared views are set aside before ids is narrowed, so they can be
+                        // named to the user after the commit.
+                        var idsPoupadas = ids.Where(i => poupadas.Contains(ElementIdCompat.ValorId(i))).ToList();
                         ids = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(ids,
                             i => apagar.Contains(ElementIdCompat.ValorId(i))));
                         CriarVistas.DiagVistas.Log("Cancelar: " + ids.Count + " de " + noSidecar + " vista(s) viva(s) da sessao apagada(s); poupada(s) por hospedar dependente de fora: " + poupadas.Count + (poupadas.Count > 0 ? " [" + string.Join(",", poupadas) + "]" : ""));
@@ -529,6 +532,22 @@
                                 "Não foi possível apagar as vistas criadas",
                                 new Artemis.FrontEnd.Shared.OpcoesAviso { Detalhes = exC.Message });
                         }
+                        // Avisa quais vistas ficaram; na falha o aviso acima já diz que nada foi apagado.
+                        if (idsPoupadas.Count > 0 && tx.GetStatus() == TransactionStatus.Committed)
+                        {
+                            try
+                            {
+                                var nomesPoupadas = idsPoupadas.Select(i => doc.GetElement(i))
+                                    .Where(el => el != null).Select(el => el.Name).ToList();
+                                if (nomesPoupadas.Count > 0)
+                                    Artemis.FrontEnd.Shared.DialogoAviso.Alerta(null,
+                                        "Estas vistas continuam no projeto porque têm vistas dependentes que não foram criadas nesta sessão:\n\n"
+                                        + string.Join("\n", nomesPoupadas)
+                                        + "\n\nSe quiser removê-las, apague-as pelo Navegador de Projeto.",
+                                        "Algumas vistas foram mantidas");
+                            }
+                            catch (Exception exP) { CriarVistas.DiagVistas.Erro("Cancelar/aviso das vistas poupadas", exP); }
+                        }
                     }
                     // The default-name undo runs after the transaction, whether the deletion was
                     // committed or rolled back.
